The watcher tests cover appends, a newly created file, truncation and delete-and-recreate, but several basic promises of following files are never checked. Nothing confirms that a file whose name falls outside the watched pattern stays unread, even when it holds matching lines. Nothing confirms that a second append queues only the new line rather than rereading the file. Nothing confirms that two matching files are followed at the same time. A regression in any of these would pass today. Add cases that pin each behaviour down, and update the file's opening description to list them.

Each test in this class uses a fresh home from `Agent.NewHome()` and registers one source through `Watch`. It then changes files and reads the queue with `Agent.Queued(queue, n)`. Every existing case except the delete test triggers exactly one change and checks what follows from it. That leaves three gaps that matter to a log follower.

The first gap is pattern matching in the negative direction. `FileCreatedUnderThePatternIsPickedUp` shows that a new `web2.log` is found under `web*.log`. No case shows that a file with another name is left alone. A watcher that picked up every file in the directory would pass every current test, because only matching files are ever written.

The second gap is read position across successive changes. The first test appends once to a file that already holds a line, and shows the old line is skipped. After a second append, the watcher should start where the first read stopped, not at the original start offset and not at zero. If the stored offset is never advanced, every append would queue the whole tail again.

The third gap is several matching files at once. Each existing case has only one file that matters. A watcher that kept one "current file", or let the second file's state overwrite the first's, would not be caught.

I keep the `Watch` helper as it is. Each new case needs only one source with the default `keep` filter, so the helper already fits. The new cases use only `File`, `Agent.Queued`, `queue.Clear()`, `Thread.Sleep` and `OrderBy`; all but `OrderBy` are calls the existing tests make.

For the pattern case I watch `web*.log`. I then write `other.log` and `web1.txt`, both holding lines that pass the `keep` filter. Both names differ from the pattern in one way only: the first in its stem, the second in its extension. A short pause follows, as in the delete test, and then `web3.log` is written with "keep mine". `Agent.Queued(queue, 1)` is asked for one line and must get exactly "keep mine". If either wrong file were followed, its line would probably reach the queue first, during the pause, and the assertion would see "keep other" or "keep wrong extension" instead. This shows that ordering does the checking. I do not need to know whether `Queued` waits past its count or how the queue reports emptiness.

For successive appends I start from an empty `web1.log` and append "keep one". I check that this single line is queued, then clear the queue. The delete test does the same, and that suggests `Queued` probably reads without removing. I then append "keep two" and ask for one line. Under a correct watcher the queue holds only "keep two". If the watcher reread from the start, the queue would get "keep one" first and the assertion would fail. Without the `Clear` the second call could return the stale first line even from a correct watcher, so the clear is needed, not optional.

For several files I create empty `web1.log` and `web2.log` before watching starts. I append "keep from one" to the first and "keep from two" to the second, then ask for two lines. The two files can be noticed in either order, so comparing raw queue order would make the test flaky. I sort the returned lines with `OrderBy` and compare against the sorted expectation. That needs `using System.Linq;`, and it relies on `Agent.Queued` returning an enumerable of strings. That is probably so, since every current assertion compares its result with a `string[]` through `Assert.Equal`. Under correct behaviour the sorted result is "keep from one", "keep from two". If only one file were followed, `Queued` would probably time out or return one line, and the comparison would fail either way.

None of this changes the existing cases, their filters or their expectations. The header comment lists which cases the class covers, so I update it to name the three new ones: successive appends queued once each, several matching files followed at once, and files outside the pattern. Its closing sentence about preexisting lines and case-insensitive filtering stays as it is.

@@ -1,12 +1,15 @@
 /*
  * Exercises DirectoryFileChangeWatcher against files in a fresh home. Each test registers one
  * wildcard source with a filter, starts watching, then changes files and reads what reached the
- * shared queue. The cases cover appends to a file present at start, a file created after watching
- * began, a file shortened below its read position, and a file deleted and recreated. Lines present
- * before watching starts are never queued, and the filter ignores case.
+ * shared queue. The cases cover appends to a file present at start, successive appends that must
+ * each be queued once, a file created after watching began, several matching files followed at
+ * once, a file shortened below its read position, files whose names fall outside the pattern, and
+ * a file deleted and recreated. Lines present before watching starts are never queued, and the
+ * filter ignores case.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using AppAccessLog.Utils;
 using Xunit;
 using dorvofen;
@@ -46,6 +49,21 @@
         }
 
         [Fact]
+        public void SuccessiveAppendsAreEachQueuedOnce()
+        {
+            File.WriteAllText(dir + "web1.log", "");
+            Watch("web*.log");
+
+            File.AppendAllText(dir + "web1.log", "keep one\n");
+            Assert.Equal(new[] { "keep one" }, Agent.Queued(queue, 1));
+            queue.Clear();
+
+            // Reading must resume after the first line; a reread would queue "keep one" again first.
+            File.AppendAllText(dir + "web1.log", "keep two\n");
+            Assert.Equal(new[] { "keep two" }, Agent.Queued(queue, 1));
+        }
+
+        [Fact]
         public void FileCreatedUnderThePatternIsPickedUp()
         {
             Watch("web*.log");
@@ -53,6 +71,20 @@
             File.WriteAllText(dir + "web2.log", "keep new\n");
 
             Assert.Equal(new[] { "keep new" }, Agent.Queued(queue, 1));
+        }
+
+        [Fact]
+        public void SeveralMatchingFilesAreFollowedAtOnce()
+        {
+            File.WriteAllText(dir + "web1.log", "");
+            File.WriteAllText(dir + "web2.log", "");
+            Watch("web*.log");
+
+            File.AppendAllText(dir + "web1.log", "keep from one\n");
+            File.AppendAllText(dir + "web2.log", "keep from two\n");
+
+            // The two files may be noticed in either order.
+            Assert.Equal(new[] { "keep from one", "keep from two" }, Agent.Queued(queue, 2).OrderBy(line => line));
         }
 
         [Fact]
@@ -66,6 +98,20 @@
             File.WriteAllText(dir + "web1.log", "keep short\n");
 
             Assert.Equal(new[] { "keep short" }, Agent.Queued(queue, 1));
+        }
+
+        [Fact]
+        public void FilesOutsideThePatternAreIgnored()
+        {
+            Watch("web*.log");
+
+            File.WriteAllText(dir + "other.log", "keep other\n");
+            File.WriteAllText(dir + "web1.txt", "keep wrong extension\n");
+            // The pause gives a wrongly followed file time to reach the queue ahead of the real one.
+            System.Threading.Thread.Sleep(500);
+            File.WriteAllText(dir + "web3.log", "keep mine\n");
+
+            Assert.Equal(new[] { "keep mine" }, Agent.Queued(queue, 1));
         }
 
         [Fact]
